The chip pack tests never let a default bonus or a sale carry a pack across the line between a plain count, lakhs and crores. Every pack already starts in the unit its name ends up with, so a name whose unit came from the base chip count would pass. Extend the coverage so that the unit is pinned to the chips the player actually gets, whether the bonus, a sale on one pack or a sale on all packs pushes the total over. An ended sale must leave the name in its own unit, and the price must be checked alongside. Keep every present check.

The name of a chip pack carries two facts: a number and a unit. The number is the base count times the default bonus times any running sale, and the unit is nothing, lakhs or crores. The checks pin the number well, but they only pin the unit for packs that never change it. That is the gap I want to close.

The configured packs show why. Starter has 10,000 chips and bonus 1, Bag has 1,000,000 chips and bonus 1.5, and Vault has 20,000,000 chips and bonus 1. Bag is the only one whose bonus does anything, and it goes from 10 lakhs to 15 lakhs. Each base count already lies in the same unit as the final count, so nothing distinguishes a unit chosen before the multiplication from one chosen after it.

The sale on all packs has the same blind spot. There Starter reads 20,000.00 under its own sale and Bag reads 22.50 Lakhs after 1,000,000 × 1.5 × 1.5. Both stay in the unit they began in. Vault is only checked for its multiplier of 1.5 at that point, and its name is not looked at.

Suppose the unit were picked from the base count and only the number were multiplied. Starter under a sale of 20 would then read "Starter 200,000.00", and Bag under a sale of 10 would read "Bag 150.00 Lakhs". Both are arithmetically right and both are wrong for a player, who should see 2.00 Lakhs and 1.50 Crores. The name assertions in these places would not object to such a rule, because none of them has a pack that crosses.

For the bonus I need packs that begin below a line and end above it, and no present pack does. I add two to the configuration: Purse with 80,000 chips and Chest with 8,000,000, both with bonus 1.5. They come to 120,000 and 12,000,000, so the expected names are "Purse 1.20 Lakhs" and "Chest 1.20 Crores". Raising the bonus of Starter or Vault would be shorter, but it would disturb names and prices that are already asserted, and the plain case with bonus 1 is worth keeping.

For sales the present packs are enough, since a larger multiplier carries them over. A theory suits this better than another long fact, because each row is one pack, one multiplier and one expected name, and each row starts from a fresh configuration. Starter at 20 gives 200,000 chips and "Starter 2.00 Lakhs"; Bag at 10 gives 15,000,000 and "Bag 1.50 Crores". I also keep two rows that do not cross, Starter at 5 and Vault at 2, so that a rule which simply bumps the unit on any sale fails too.

A sale aimed at all chip packs probably reaches the products by a different match from one aimed at a product id, so I want a crossing there as well. With a multiplier of 20, Starter becomes 2.00 Lakhs and Bag becomes 3.00 Crores, while Purse goes to 2,400,000 chips and stays in lakhs as 24.00. That one packet shows two packs moving up and one remaining. In the existing all-packs case I also assert the names of Vault, Purse and Chest at 1.5, where the default bonus and the sale multiply together for the two new packs.

The ended sale needs the reverse check. Vault keeps 2.00 Crores after its expired sale, but its unit would be crores either way. If I send Starter a multiplier of 20 and Bag one of 10, each with 0 seconds left, the names have to remain "Starter 10,000.00" and "Bag 15.00 Lakhs". A unit computed from the expired multiplier would now show itself, which it could not do with Vault.

The price belongs in the same checks, because a crossing is a natural place for the two calculations to get mixed up. It follows the default bonus and not the sale, so Purse at 1 becomes 1.5, Chest at 10 becomes 15, and Bag stays at 3 through every sale. Vault's price of 49.99 is not asserted beside the other two in the first case, so I add it there. A small helper that takes the id, the name and the price keeps each expectation on one line and stops a new case from forgetting one half.

I deliberately stay off the exact lines. A total of exactly 100,000 or 10,000,000 chips would depend on whether the comparison includes its bound, and nothing in these places states that. The nearest totals I use are 120,000 and 12,000,000, which are clearly above. Whoever settles the rule for the exact bound can add those rows later. I also choose multipliers and bonuses that binary floating point holds exactly, so no expected name depends on rounding.

Adding packs to the shared configuration affects every case, so I have to consider what the others assume. The lookups I touch are by product id, and the assertions on Starter, Bag and Vault do not depend on how many packs exist. The opening comment does speak of three packs, so it has to mention the two that reach their unit through the bonus, and it should say that the unit follows the result. The existing assertions keep their values.

One thing still has to be checked by running the cases: that the product really picks its unit from the multiplied count. I expect it does, since the names already show the multiplied number, but these lines alone do not prove it. If a crossing case fails, the fault lies in how the name is built and the expectation should stand, because a player reading 150.00 Lakhs is being shown the wrong unit.

@@ -2,8 +2,9 @@
  * A chip pack's display name and price are checked after the purchase configuration reaches
  * ServiceIAP through Deliver, as a server packet would. The engine is reset and the culture is
  * made invariant around each test, so the grouping and decimals in the expected names do not
- * depend on the machine. Three packs cover a plain count, a lakh count and a crore count. A sales
- * packet then multiplies the chips, but not the price, of the packs it targets.
+ * depend on the machine. Three packs cover a plain count, a lakh count and a crore count, and two
+ * more reach lakhs and crores only through their default bonus. A sales packet then multiplies the
+ * chips, but not the price, of the packs it targets, and the unit in the name follows the result.
  */
 using System;
 using System.Globalization;
@@ -47,7 +48,10 @@
             {
                 purchaseConfiguration = new[]
                 {
-                    Pack("small", "Starter", 10000, 1f, 0.99f), Pack("lakhs", "Bag", 1000000, 1.5f, 2f), Pack("crores", "Vault", 20000000, 1f, 49.99f)
+                    Pack("small", "Starter", 10000, 1f, 0.99f), Pack("lakhs", "Bag", 1000000, 1.5f, 2f), Pack("crores", "Vault", 20000000, 1f, 49.99f),
+                    // The base counts of these two lie below a lakh and below a crore, and the
+                    // bonus carries them over.
+                    Pack("purse", "Purse", 80000, 1.5f, 1f), Pack("chest", "Chest", 8000000, 1.5f, 10f)
                 }
             });
         }
@@ -75,6 +79,13 @@
             return serviceIAP.GetAppProduct(id).Data;
         }
 
+        void AssertPack(string id, string displayName, float price)
+        {
+            AppProduct product = Product(id);
+            Assert.Equal(displayName, product.DisplayName);
+            Assert.Equal(price, product.Price);
+        }
+
         [Fact]
         public void NameShowsTheChipsTimesTheBonusInLakhsOrCroresAndThePriceIsScaledByTheBonus()
         {
@@ -88,6 +99,31 @@
             Assert.Equal(0.99f, Product("small").Price);
             // The price is scaled by the default bonus: 2 × 1.5 = 3.
             Assert.Equal(3f, Product("lakhs").Price);
+            Assert.Equal(49.99f, Product("crores").Price);
+        }
+
+        [Fact]
+        public void DefaultBonusMovesTheNameToTheUnitOfTheMultipliedChips()
+        {
+            // 80,000 × 1.5 = 120,000 chips, which is 1.2 lakhs although the base is below one.
+            AssertPack("purse", "Purse 1.20 Lakhs", 1.5f);
+            // 8,000,000 × 1.5 = 12,000,000 chips, which is 1.2 crores rather than 120 lakhs.
+            AssertPack("chest", "Chest 1.20 Crores", 15f);
+        }
+
+        // The first and last rows stay in their unit; the two between them cross into the next one:
+        // 10,000 × 20 = 200,000 chips and 1,000,000 × 1.5 × 10 = 15,000,000 chips.
+        [Theory]
+        [InlineData("small", 5f, "Starter 50,000.00", 0.99f)]
+        [InlineData("small", 20f, "Starter 2.00 Lakhs", 0.99f)]
+        [InlineData("lakhs", 10f, "Bag 1.50 Crores", 3f)]
+        [InlineData("crores", 2f, "Vault 4.00 Crores", 49.99f)]
+        public void SaleMovesTheNameToTheUnitOfTheMultipliedChips(string id, float multiplier, string displayName, float price)
+        {
+            deliver.Packet(new SM_SALES_CONFIGURATION { sales = new[] { Sale(id, SaleType.PRODUCT_ID, multiplier, 3600) } });
+
+            Assert.True(Product(id).IsOnSale);
+            AssertPack(id, displayName, price);
         }
 
         [Fact]
@@ -110,6 +146,16 @@
         }
 
         [Fact]
+        public void EndedSaleLeavesTheNameInItsOwnUnit()
+        {
+            // While running, these multipliers would carry the packs into lakhs and crores.
+            deliver.Packet(new SM_SALES_CONFIGURATION { sales = new[] { Sale("small", SaleType.PRODUCT_ID, 20f, 0), Sale("lakhs", SaleType.PRODUCT_ID, 10f, 0) } });
+
+            AssertPack("small", "Starter 10,000.00", 0.99f);
+            AssertPack("lakhs", "Bag 15.00 Lakhs", 3f);
+        }
+
+        [Fact]
         public void AllPacksSaleReachesEveryPackAndARunningSaleIsNotReplaced()
         {
             deliver.Packet(new SM_SALES_CONFIGURATION { sales = new[] { Sale("small", SaleType.PRODUCT_ID, 2f, 3600) } });
@@ -122,6 +168,22 @@
             // 1,000,000 × 1.5 × 1.5 = 2,250,000 chips, shown as 22.50 lakhs.
             Assert.Equal("Bag 22.50 Lakhs", Product("lakhs").DisplayName);
             Assert.Equal(1.5f, Product("crores").SaleBonusPrecentage);
+            AssertPack("crores", "Vault 3.00 Crores", 49.99f);
+            // The default bonus and the sale multiply together: 80,000 × 1.5 × 1.5 = 180,000 and
+            // 8,000,000 × 1.5 × 1.5 = 18,000,000 chips.
+            AssertPack("purse", "Purse 1.80 Lakhs", 1.5f);
+            AssertPack("chest", "Chest 1.80 Crores", 15f);
+        }
+
+        [Fact]
+        public void AllPacksSaleMovesEachNameToItsOwnUnit()
+        {
+            deliver.Packet(new SM_SALES_CONFIGURATION { sales = new[] { Sale("", SaleType.ALL_CHIPS_PACKS, 20f, 3600) } });
+
+            // 200,000 and 30,000,000 chips cross into the next unit; 2,400,000 chips stay in lakhs.
+            AssertPack("small", "Starter 2.00 Lakhs", 0.99f);
+            AssertPack("lakhs", "Bag 3.00 Crores", 3f);
+            AssertPack("purse", "Purse 24.00 Lakhs", 1.5f);
         }
     }
 }
